The alpha tween fails silently or unhelpfully when its setup is wrong. Without a Renderer or material it throws a bare null reference in Awake. A transparent shader name that cannot be found is applied anyway. A material with none of the supported colour properties makes every frame fail on a property lookup. A duration of zero or less ends the tween without touching alpha and says nothing. If the finish callback throws, the original shader is never restored and autoDestroy is skipped. Each of these cases should produce a clear message naming the object, and the tween should recover where it can.

The component caches a SpriteRenderer and a Renderer in Awake and immediately reads `currentRenderer.material.shader.name`. That line needs a Renderer with a material, but nothing checks for either. The comment above it states the requirement, yet a misconfigured object only produces a NullReferenceException from inside Awake. That message names neither the component nor the missing piece. I want Awake to test for the Renderer first and then for a material, using `sharedMaterial` so that no instance is created just to find out it is missing. In either case it logs an error with the GameObject's name and the component as context, disables the component and returns. Where the material is missing I also clear `currentRenderer`, so the rest of the component sees one state: nothing to tween.

That leaves the Play methods. They only set flags and reset the clock. If someone calls PlayForward on a component whose Awake bailed out, and later re-enables it, Update reaches `currentRenderer.material` and throws again. PlayForward and PlayReverse should therefore refuse to start when there is no renderer and log why, naming which of the two was called. I give them one shared check so the wording stays the same in both. The check returns false only in the no-renderer case, so callers that configure a proper object see no difference in whether the tween starts.

The same shared check is the right place for a second problem: a duration of zero or less. Take startDelay 0.5 and duration 0. The first branch advances the clock until `currentTime < startDelay` fails. Then `currentTime < duration + startDelay` is also false, because both sides sit at or just past 0.5. The else branch runs, fires the callback, restores the shader and possibly destroys the object, and alpha is never written. A negative duration behaves the same way. This is not a crash, and the division by `duration` is never reached because the middle branch is skipped. So a warning at play time is enough. Refusing to play would change behaviour that someone may rely on, for example using a zero-duration tween as a delayed callback. The warning states the duration and says the tween will finish after the start delay without changing alpha, which is exactly what the else branch does.

Next is the shader swap. Update passes `Shader.Find(transparentShaderName)` straight into `material.shader`. If the name is misspelled, or the shader is not included in the build, Find returns null. Probably the engine then either complains in its own terms or leaves the material rendering with an error shader. Either way, the user never learns which name failed. I want to look the shader up once, assign it only when it is non-null, and otherwise log an error naming the missing shader and the object. The fade then continues on the current shader. It may look opaque, but the alpha values are still written and the object keeps rendering. `setShader` still becomes true on the failure path, so the lookup and the error happen once per play rather than every frame.

Validating the shader name in Awake is not an option, and the way the component is used shows why. A script typically calls `go.AddComponent<TweenAlphaComponent>()` and only then sets `transparentShaderName = "Transparent"`. AddComponent runs Awake at once, while the name is still empty, so Awake fills it with the current shader's name. The real name only exists by the time Update runs. The check has to happen where the shader is actually used.

The colour branch has its own gap. It prefers `_Color` and falls back through `_SpecColor`, `_Emission`, `_ReflectColor` and `_TintColor`. When none of those properties exist, `colorval` is left at `"_Color"` from its initial value, even though the `_Color` test failed. GetColor and SetColor then run against a property the material does not have. This happens every frame of the tween, so any complaint from the engine repeats dozens of times a second. The alpha the user wanted goes nowhere. I want an explicit final else that marks "no property found". In that case nothing is read or written, and one warning lists the properties that were tried.

Logging only once needs a field, which I will call `warnedMissingColor`. It resets in the Play methods, so each new play can warn again; the material may have changed in between. The comment above the branch also needs updating, because it currently claims alpha is always written to one of the listed properties.

I leave the `_SpecColor` branch's early `GetColor` call as it is. It is redundant but harmless, because the shared `GetColor` afterwards overwrites `final`. Changing it is not part of this task. The `_Color` branch with its empty body also stays. It still means "use the default name".

The end of the tween has two failure points. The first is `onFinishedTween`. It runs before the original shader is restored, and that order matters: some callbacks read the material's shader name at that moment and expect to see "Transparent". That order must not change. But if the callback throws, the exception escapes Update. The shader restore and `Destroy(gameObject)` never run, and the object is left stuck on the transparent shader and alive. I want the invocation wrapped so that an exception is reported with `Debug.LogException` and the component as context, after which the restore and autoDestroy proceed. The exception is still logged with its stack trace, as an uncaught exception in Update would be, so the only visible difference is that cleanup now happens. `System` is already imported, so `Exception` needs no new using.

The second failure point is the restore itself: `Shader.Find(currentShaderName)` can return null just as the transparent lookup can. This is probably most common when the original shader is not included in a player build. Rather than assign null, I log an error naming the shader that could not be found and the shader the material keeps. I leave the material as it is.

A worked example shows that normal behaviour is unchanged. Take from 0.8, to 0.2, duration 1 and startDelay 0.5 on a SpriteRenderer with a findable "Transparent" shader. On the frame where `currentTime` reaches 1.0 after the increment, `time` is (1.0 − 0.5) / 1 = 0.5. A linear curve gives 0.5, scaled by `Mathf.Max(0.2, 0.8)` to an alpha of 0.4, both now and afterwards. No new message appears because every check passes. Now take a MeshRenderer whose shader has none of the five colour properties. Today every frame calls GetColor and SetColor on `"_Color"`. Afterwards the first frame logs one warning and later frames skip the write.

A few edge cases need care. The disabled-component path leaves `curve` null and skips `playOnAwake`. That is acceptable because the component cannot tween anything, and PlayForward will refuse with a message. `sprite` may still be non-null when the material is missing. That does not matter, because Update never runs with the run flags set once the Play methods refuse. I keep messages as plain string concatenation with the object's name, matching the file's simple style. Every message passes `this` as context so clicking it in the console selects the object.

Tests should check several things. A GameObject without a Renderer must log an error on AddComponent rather than throw, and must ignore PlayForward. An unknown `transparentShaderName` must leave the original shader in place and still finish. A callback that throws must still lead to shader restoration, and to destruction when autoDestroy is set. A zero duration must warn at play and still fire the callback. The existing check that the callback sees the shader named "Transparent" must keep passing, since the callback still runs before the restore.

@@ -58,14 +58,31 @@
     /// </summary>
     private bool setShader = false;
 
+    /// <summary>
+    /// Keeps the missing colour property warning to once per play; each Play call clears it.
+    /// </summary>
+    private bool warnedMissingColor = false;
+
     public Action onFinishedTween;
 
     void Awake()
     {
         sprite = GetComponent<SpriteRenderer>();
         currentRenderer = GetComponent<Renderer>();
-        // Awake reads the material's shader, so the object needs a Renderer. This shader name is
-        // restored when a tween ends.
+        if (currentRenderer == null)
+        {
+            Debug.LogError("TweenAlphaComponent on '" + gameObject.name + "' needs a Renderer on the same GameObject; the tween is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (currentRenderer.sharedMaterial == null)
+        {
+            Debug.LogError("TweenAlphaComponent on '" + gameObject.name + "' found no material on its Renderer; the tween is disabled.", this);
+            currentRenderer = null;
+            enabled = false;
+            return;
+        }
+        // Awake reads the material's shader. This shader name is restored when a tween ends.
         currentShaderName = currentRenderer.material.shader.name;
 
         if (string.IsNullOrEmpty(transparentShaderName))
@@ -96,18 +113,46 @@
         
     public void PlayForward()
     {
+        if (!CanPlay("PlayForward"))
+        {
+            return;
+        }
         runForward = true;
         runBackward = false;
         currentTime = 0f;
         setShader = false;
+        warnedMissingColor = false;
     }
         
     public void PlayReverse()
     {
+        if (!CanPlay("PlayReverse"))
+        {
+            return;
+        }
         runBackward = true;
         runForward = false;
         currentTime = 0f;        
         setShader = false;
+        warnedMissingColor = false;
+    }
+
+    /// <summary>
+    /// Reports why a tween cannot start or will not change alpha. Returns false only when there is
+    /// no Renderer with a material to tween.
+    /// </summary>
+    private bool CanPlay(string caller)
+    {
+        if (currentRenderer == null)
+        {
+            Debug.LogError("TweenAlphaComponent." + caller + " on '" + gameObject.name + "' was ignored because there is no Renderer with a material to tween.", this);
+            return false;
+        }
+        if (duration <= 0f)
+        {
+            Debug.LogWarning("TweenAlphaComponent." + caller + " on '" + gameObject.name + "' has duration " + duration + "; the tween will finish after the start delay without changing alpha.", this);
+        }
+        return true;
     }
 
     void Update()
@@ -123,7 +168,15 @@
             {               
                 if (!setShader)
                 {
-                    currentRenderer.material.shader = Shader.Find(transparentShaderName);
+                    Shader transparentShader = Shader.Find(transparentShaderName);
+                    if (transparentShader != null)
+                    {
+                        currentRenderer.material.shader = transparentShader;
+                    }
+                    else
+                    {
+                        Debug.LogError("TweenAlphaComponent on '" + gameObject.name + "' could not find shader '" + transparentShaderName + "'; fading with the current shader instead.", this);
+                    }
                     setShader = true;
                 }
                 currentTime += Time.deltaTime;
@@ -143,7 +196,8 @@
                 else if (currentRenderer != null)
                 {
                     // Uses _Color when the material has it, otherwise the first listed property it
-                    // does have, and writes alpha to that one.
+                    // does have, and writes alpha to that one. With none of them, alpha is not
+                    // written and a warning is logged once per play.
                     string colorval = "_Color";
                     Color final = Color.clear;
                     if (currentRenderer.material.HasProperty("_Color"))
@@ -165,10 +219,26 @@
                     {
                         colorval = "_TintColor";
                     }
-                    final = currentRenderer.material.GetColor(colorval);
-                    final.a = alpha;
-                    
-                    currentRenderer.material.SetColor(colorval, final);                            
+                    else
+                    {
+                        colorval = null;
+                    }
+
+                    if (colorval == null)
+                    {
+                        if (!warnedMissingColor)
+                        {
+                            Debug.LogWarning("TweenAlphaComponent on '" + gameObject.name + "' cannot fade shader '" + currentRenderer.material.shader.name + "': it has none of _Color, _SpecColor, _Emission, _ReflectColor or _TintColor.", this);
+                            warnedMissingColor = true;
+                        }
+                    }
+                    else
+                    {
+                        final = currentRenderer.material.GetColor(colorval);
+                        final.a = alpha;
+
+                        currentRenderer.material.SetColor(colorval, final);
+                    }
                 }
             }
             else
@@ -179,9 +249,26 @@
                 // The callback runs before the original shader is restored.
                 if (onFinishedTween != null)
                 {
-                    onFinishedTween ();
-                }
-                currentRenderer.material.shader = Shader.Find(currentShaderName);
+                    try
+                    {
+                        onFinishedTween ();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing callback must not leave the transparent shader in place or
+                        // skip autoDestroy.
+                        Debug.LogException(e, this);
+                    }
+                }
+                Shader originalShader = Shader.Find(currentShaderName);
+                if (originalShader != null)
+                {
+                    currentRenderer.material.shader = originalShader;
+                }
+                else
+                {
+                    Debug.LogError("TweenAlphaComponent on '" + gameObject.name + "' could not restore shader '" + currentShaderName + "'; the material keeps shader '" + currentRenderer.material.shader.name + "'.", this);
+                }
 
                 if (autoDestroy)
                 {
